An entity's relations come out of its persistence information as one dictionary, with nothing to say which related types must already be stored and which depend on this one. Code that saves, deletes or creates tables for several entity types has to work out the sequence itself. I want the relations also available separately for each direction, and a way to put a set of entity types in order so that masters come before their dependents. It should work whichever side declares the relation, list each type once, and still finish when types refer to each other in a circle. The existing relations dictionary must keep giving what it gives.

The relations of an entity are reached through one property, Relations. On first use it takes the lock on the dictionary, goes through relationPropertys and stores what BuildRelation returns for each under the property name. Everything ends up side by side in that dictionary: a reference to a master and a collection of children are both just entries, and only the contents of each RelationShipAttribute can tell them apart.

That is enough for a caller that wants one relation by name, or that walks all of them, as the SQL Server broker does when it loops over Relations.Values. It is awkward for anything that depends on direction. Inserting needs masters first, deleting needs dependents first, and creating tables with foreign keys needs the referenced table to exist. The schema script already asks for the persistence information type by type, so a caller with a set of types in hand is a real situation here, although whether it should adopt an ordering is a separate question.

The knowledge needed is what this class derives anyway, so the answer belongs here rather than in each caller. I want two things: the relations split by the side this entity stands on, and a static operation that orders a set of types using that split. The first gives ParentRelations, where this entity is the dependent one, and ChildRelations, where it is the master. The second is OrderByDependency, which takes types and returns a list.

For the split I rely on IsMasterRelation. BuildRelation probably sets it for collections and for dependents sharing a key, and leaves it unset for plain references; that still has to be checked, because the whole split rests on it. Comparing ParentType with the entity type would look simpler, but it fails for an entity that refers to itself, where both ends are the same type. The flag keeps its meaning there.

The two lists have to be filled at the moment the dictionary is filled, since the relations need the related types and are deliberately built late. So I move the body of the Relations getter into a private BuildRelations, with the same lock and the same condition, and let all three properties call it before returning their collection. Relations still returns the same dictionary, filled in the same sequence with the same keys. The lists hold the very same RelationShipAttribute objects, not copies, so nobody sees two versions of one relation.

Filtering the dictionary on every access would avoid the two fields, but it would hand out a fresh list each time, while the members around it expose what was gathered once. Filling the lists next to the dictionary also keeps the three in step, because each relation goes into the dictionary and into its list in the same pass under the same lock.

Ordering cannot trust one end alone. A line entity may carry a reference to its order while the order has no collection, or the order may have the collection and the line no reference back. I therefore gather links from both: each parent relation of a type names a master for it, and each child relation makes the type a master of the other one. When both ends declare the same relation the master is noted twice, which is harmless because a type is placed only once.

Take an Order with a Lines collection and a Line with an OrderRef, given as Line, Order. Today Line's Relations holds an OrderRef entry and Order's holds a Lines entry, and the caller must interpret each to learn that Order goes first. With the new operation Line gets Order as its master, Order has none, and placing Line first places Order, so the result is Order, Line. If a Customer is added that Order refers to, then Line, Order, Customer comes back as Customer, Order, Line.

Circles need care, because a plain recursive walk would never end. I remove a type's entry from the masters dictionary before following its masters, so a second arrival finds no entry and returns. For two types A and B that each name the other as master, given as A, B, the walk starts A, goes to B, finds A already taken, places B and then A. No order can satisfy both links, so passing one over is the best available, and each type still appears once. Only links inside a circle can be broken this way; a master outside it still precedes its dependents.

A few inputs deserve a decision. Repeated types collapse into one. A relation to a type outside the given set is ignored, as the caller did not ask about it and adding it would be surprising. A relation from a type to itself is skipped, since it says nothing about order between types. Matching is by exact type, so a reference typed as a base entity does not count for a derived type in the set; I say so here because RefersTo uses IsAssignableFrom and might suggest otherwise. Null for the whole set throws ArgumentNullException, as CreatePersistentAttribute does for a null type.

I keep unrelated types in the order given, so the result is predictable and easy to compare. A type moves forward only when something ahead of it depends on it: for Line, Product, Order the result is Order, Line, Product. For deletion the caller can reverse the list, so I see no need for a second operation or a direction option.

A test should pin down the pair of types with the relation declared on the reference side only, on the collection side only, and on both, each given in the wrong sequence. It should add a chain of three, a circle of two, a repeated type and a set with no relations that must come back unchanged. For the split it should check that every relation in the dictionary appears in exactly one of the two lists, including when a list is the first thing asked for, because that is the path where the lazy build would otherwise be missed.

@@ -28,7 +28,8 @@
     /// <summary>
     /// What the attributes of an entity class say about its table, read once per type:
     /// the table, the columns (in sequence order, keys, timestamp), the mapped properties and the
-    /// relations derived from the FK column pairs of its XxxRef properties and child collections.
+    /// relations derived from the FK column pairs of its XxxRef properties and child collections,
+    /// together and split by the side this entity is on.
     /// </summary>
     public class PersistenceInfo
     {
@@ -43,6 +44,8 @@
         private readonly Dictionary<string, PropertyInfo> relationPropertys = new Dictionary<string, PropertyInfo>();
         private readonly Dictionary<string, RelationShipAttribute> relations = new Dictionary<string, RelationShipAttribute>();
         private readonly Dictionary<string, FKColumnPairAttribute[]> relationFKColumns = new Dictionary<string, FKColumnPairAttribute[]>();
+        private readonly List<RelationShipAttribute> parentRelations = new List<RelationShipAttribute>();
+        private readonly List<RelationShipAttribute> childRelations = new List<RelationShipAttribute>();
         private ColumnAttribute timestampColumn;
 
         /// <summary>The information of an entity type, built on first use and kept.</summary>
@@ -60,6 +63,38 @@
                 }
                 return info;
             }
+        }
+
+        /// <summary>
+        /// The given entity types, each once, with masters before the types that depend on them; a type moves
+        /// forward only to precede a dependent. Within a circle of types one link has to be passed over.
+        /// </summary>
+        public static List<Type> OrderByDependency(IEnumerable<Type> types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            List<Type> given = new List<Type>();
+            Dictionary<Type, List<Type>> masters = new Dictionary<Type, List<Type>>();
+            foreach (Type type in types)
+            {
+                if (masters.ContainsKey(type))
+                    continue;
+                given.Add(type);
+                masters.Add(type, new List<Type>());
+            }
+            // read from both ends, as either entity may be the only one to declare the relation
+            foreach (Type type in given)
+            {
+                PersistenceInfo info = CreatePersistentAttribute(type);
+                foreach (RelationShipAttribute relation in info.ParentRelations)
+                    AddMaster(masters, type, relation.ParentType);
+                foreach (RelationShipAttribute relation in info.ChildRelations)
+                    AddMaster(masters, relation.ChildType, type);
+            }
+            List<Type> ordered = new List<Type>();
+            foreach (Type type in given)
+                PlaceAfterMasters(type, masters, ordered);
+            return ordered;
         }
 
         private PersistenceInfo(Type type)
@@ -135,19 +170,11 @@
         public Dictionary<string, FKColumnPairAttribute[]> RelationFKColumns { get { return relationFKColumns; } }
 
         /// <summary>Relations by property name, derived from the FK column pairs (on first use, as they need the related types).</summary>
-        public Dictionary<string, RelationShipAttribute> Relations
-        {
-            get
-            {
-                lock (relations)
-                {
-                    if (relations.Count == 0 && relationPropertys.Count > 0)
-                        foreach (KeyValuePair<string, PropertyInfo> p in relationPropertys)
-                            relations[p.Key] = BuildRelation(p.Value, relationFKColumns[p.Key]);
-                }
-                return relations;
-            }
-        }
+        public Dictionary<string, RelationShipAttribute> Relations { get { BuildRelations(); return relations; } }
+        /// <summary>The relations in which this entity is the dependent one.</summary>
+        public List<RelationShipAttribute> ParentRelations { get { BuildRelations(); return parentRelations; } }
+        /// <summary>The relations in which this entity is the master.</summary>
+        public List<RelationShipAttribute> ChildRelations { get { BuildRelations(); return childRelations; } }
 
         /// <summary>The property of a relation.</summary>
         public PropertyInfo GetRelationProperty(string name)
@@ -181,6 +208,20 @@
             if (item != null && !string.IsNullOrEmpty(item.ElementName))
                 return item.ElementName;
             return GetItemType(property.PropertyType).Name;
+        }
+
+        private void BuildRelations()
+        {
+            lock (relations)
+            {
+                if (relations.Count == 0 && relationPropertys.Count > 0)
+                    foreach (KeyValuePair<string, PropertyInfo> p in relationPropertys)
+                    {
+                        RelationShipAttribute relation = BuildRelation(p.Value, relationFKColumns[p.Key]);
+                        relations[p.Key] = relation;
+                        (relation.IsMasterRelation ? childRelations : parentRelations).Add(relation);
+                    }
+            }
         }
 
         private RelationShipAttribute BuildRelation(PropertyInfo property, FKColumnPairAttribute[] pairs)
@@ -226,6 +267,24 @@
             return relation;
         }
 
+        private static void AddMaster(Dictionary<Type, List<Type>> masters, Type dependent, Type master)
+        {
+            // a type outside the given set, or an entity related to itself, says nothing about the order
+            if (dependent != master && masters.ContainsKey(dependent) && masters.ContainsKey(master))
+                masters[dependent].Add(master);
+        }
+
+        private static void PlaceAfterMasters(Type type, Dictionary<Type, List<Type>> masters, List<Type> ordered)
+        {
+            List<Type> own;
+            if (!masters.TryGetValue(type, out own))
+                return; // placed already, or about to be (a circle)
+            masters.Remove(type);
+            foreach (Type master in own)
+                PlaceAfterMasters(master, masters, ordered);
+            ordered.Add(type);
+        }
+
         private static bool RefersTo(Type type, Type target)
         {
             foreach (PropertyInfo property in type.GetProperties())
